Writing a challenge to JSON turns its Type and Reason into text with a fresh enum-to-string conversion each time. For an enum that conversion is comparatively slow and, depending on the runtime, allocates, yet the answer for a given member never changes. When many challenges are sent, the same few names are worked out over and over. Make writing these two fields cheaper so that repeated serialization does not pay for the conversion per object. The JSON must stay exactly as it is, including for values that have no declared member and for enums left at their default.

Each time a challenge is written, the Type and Reason branches call ToString() on the enum value and pass the result to NamedString. That looks harmless, but Enum.ToString is not a cheap call. It boxes the value, finds out about the enum type, and searches the declared members for a match. How much of that the runtime caches differs between versions, and on older frameworks a good part is repeated on every call.

The work is also pure repetition. An enum has a small fixed set of members, and the name of a member cannot change while the process runs. If a thousand challenges carry the same Type, the present lines ask the same question a thousand times. Both fields are written for every challenge outside a patch, unless they hold the default value and SerializeDefaultEnums is off, so this sits squarely on the path that runs per object.

I want to resolve the names once per enum type and look them up afterwards. A small private generic class, EnumNames, holds a dictionary from value to name and offers GetName. Because it is generic, ChallengeType and ChallengeReason each get their own table from the same code, and each table is built when the runtime first needs it. The first write therefore carries a one-time cost, and later ones pay a dictionary lookup instead.

The obvious alternative is a switch over the members with literal strings. It would be a little faster still, but it would repeat the member lists in the serializer, and a member added to either enum later would be missed silently. Filling the table from Enum.GetValues keeps the enum declaration as the only source. Another option is to fill the table lazily as values come by, but that needs a concurrent collection or a lock, and it would also collect arbitrary undeclared numbers. A complete table built in the static initializer needs neither, since it is only read after that.

The text on the wire must not move, so I take each name from ToString() on the member itself rather than from Enum.GetNames. That matters when two members share a numeric value. Enum.GetValues then yields the value twice, and pairing it with names by position could give a different alias from the one ToString picks. Asking ToString for each entry gives the name that is written today, and assigning through the indexer tolerates the repeated key where Add would throw.

Not every value has a declared member. A number cast to the enum, or a combination if one of these enums is used as flags, is absent from the table. GetName then falls back to value.ToString(), the same conversion as now. Such values gain nothing in speed, but they should be rare, and neither throwing nor dropping the field would be acceptable in a performance change.

Take a challenge whose Type is (ChallengeType)999, assuming no member has that number. The present line writes "999" under "Type". With the table, the lookup misses, the fallback runs, and "999" is written again. Now take a Type equal to default(ChallengeType) with SerializeDefaultEnums off: both operands of the condition are false, so nothing is written today, and nothing is written afterwards because the condition is unchanged. With the option on, the default value goes through GetName and yields what ToString() gives for it, whether that is a member name or "0".

The property is currently read twice, once for the comparison and once for the text. I read it into a local so that the check and the written name are about the same value. The patch test through changeTracker stays in front of this, so an untouched property is still skipped before any lookup happens. Reason gets the same treatment, since it has the same shape and would otherwise remain the slow half.

The key type deserves a thought, because a dictionary keyed by an enum can box inside its default comparer on very old runtimes. Current ones handle enum keys without boxing, so I do not add a custom comparer. The type constraint is only struct, which is enough for the call to ToString and avoids relying on a newer language version. As far as I know, ChallengeInfo names this serializer by type in its attribute for "json", and since the class keeps its name and gains only a private nested type, that registration is unaffected.

A test should pin the output rather than the mechanism. For every declared member of both enums, the written string should equal ToString() on that member, and the same should hold for an undeclared number. The default value should be covered with SerializeDefaultEnums on and off, and a patch should still write only the changed fields. Writing the same challenge twice and comparing the results would cover the table both when it is first used and when it is already filled. The gain itself is better checked with a benchmark on the target runtime, as its size depends on how that runtime implements the conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts a ChallengeInfo to OData JSON and builds one back from parsed JSON. SerializeProperties
- * goes through the five properties in a fixed order. Enums are written by member name, and
- * Valuation and Outcome are passed to serializers taken from the context's factory. For reading,
+ * goes through the five properties in a fixed order. Enums are written by member name, looked up
+ * in a table built once per enum type. Valuation and Outcome are passed to serializers taken from
+ * the context's factory. For reading,
  * GetBuilderProvider hands the parser a ChallengeInfoObjectBuilder. The parser feeds it name and
  * value pairs through Add and asks GetObjectValueBuilderProvider for builders of the nested
  * Valuation and Outcome objects, whose results Add then stores by cast.
@@ -12,6 +13,7 @@
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Writer;
 using ValvaTo.Select.Core.RestApi.SelectExpand;
 using System;
+using System.Collections.Generic;
 
 namespace ValvaTo.Select.Api.EvaluationConnect
 {
@@ -25,20 +27,22 @@
             var changeTracker = serializerContext.IsPatch ? value : null;
             if (changeTracker == null || changeTracker.HasPropertyChanged("Type"))
             {
+                var type = value.Type;
                 // An enum left at its default value, such as a Type never assigned, is left out
                 // unless the SerializeDefaultEnums option is on. Any other value is written as its
-                // member name.
-                if (value.Type != default(ChallengeType) || serializerContext.Options.SerializeDefaultEnums)
+                // member name, which EnumNames keeps ready instead of resolving it per challenge.
+                if (type != default(ChallengeType) || serializerContext.Options.SerializeDefaultEnums)
                 {
-                    writer.NamedString("Type", value.Type.ToString());
+                    writer.NamedString("Type", EnumNames<ChallengeType>.GetName(type));
                 }
             }
 
             if (changeTracker == null || changeTracker.HasPropertyChanged("Reason"))
             {
-                if (value.Reason != default(ChallengeReason) || serializerContext.Options.SerializeDefaultEnums)
+                var reason = value.Reason;
+                if (reason != default(ChallengeReason) || serializerContext.Options.SerializeDefaultEnums)
                 {
-                    writer.NamedString("Reason", value.Reason.ToString());
+                    writer.NamedString("Reason", EnumNames<ChallengeReason>.GetName(reason));
                 }
             }
 
@@ -71,6 +75,38 @@
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new ChallengeInfoObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// The member names of one enum type, resolved once so that writing a challenge does not
+        /// go through Enum.ToString for every declared value.
+        /// </summary>
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            // Filled completely by the static initializer and only read afterwards, so several
+            // threads can use it without a lock.
+            private static readonly Dictionary<TEnum, string> Names = CreateNames();
+
+            public static string GetName(TEnum value)
+            {
+                string name;
+                // A value without a declared member, such as a number cast to the enum or a
+                // combination of flags, is not in the table and keeps the text ToString gives it.
+                return Names.TryGetValue(value, out name) ? name : value.ToString();
+            }
+
+            private static Dictionary<TEnum, string> CreateNames()
+            {
+                var members = Enum.GetValues(typeof(TEnum));
+                var names = new Dictionary<TEnum, string>(members.Length);
+                foreach (TEnum member in members)
+                {
+                    // Members that share a value come up more than once. The indexer accepts the
+                    // repeat, and ToString gives the same name each time.
+                    names[member] = member.ToString();
+                }
+                return names;
+            }
         }
 
         public class ChallengeInfoObjectBuilder : JsonObjectBuilderBase<ChallengeInfo>
